After the checking step resets the ECU, it always waits 2 seconds and then gives the controller until 10 seconds to leave its boot state. Both times are fixed. A controller that starts slowly is counted as stuck even if it would come up moments later, and a fast one always sits through the full pause. Whoever builds this step should be able to choose both times. Combinations that leave no time to check the controller should be refused at construction. Progress must not climb past 90 while waiting, and existing construction code must keep today's timing.

The wait after a reset is built from literals. The pause before the first check is WAIT_TIME_200MS * 10, so 2000 ms, and timemsout is 10000. The loop runs while the time since start is no more than timemsout, and start is taken before the pause. The pause is therefore spent out of the window, leaving roughly 8 seconds for checking. Nothing passed to the constructor has any influence on this.

That is a poor fit for a step that depends on hardware. How long a controller needs to leave its boot state probably varies with the device and with what has just been flashed. If one needs 15 seconds, the loop gives up shortly after 10, and the flash sequence presumably ends in an error although the controller is about to come up. At the other end, a controller that is ready after half a second is still not asked until 2 seconds have passed.

I want the two times to be given when the state is constructed, because that is where the description and the following states are already supplied. A second constructor takes the settle time and the window as integers right after the progress type. The existing constructor keeps its exact signature and forwards the defaults of 2000 and 10000. Appending optional parameters to the existing one would also compile for callers, but it would change the signature that already built assemblies bind to. An overload avoids that. There is no ambiguity either, since the third argument is a string in one and an integer in the other.

Simply raising the constant to something generous would be less work, but it would make every truly stuck controller take longer to report, for everyone. Settable properties would be another route, yet they would allow the times to change while a reset is running. Readonly fields set in the constructor keep them stable for the life of the state.

I keep the meaning of the window as it is: it counts from the same start and includes the settle time. Redefining it to begin after the pause might read more naturally, but the default would then have to become 8000 to behave the same, and the existing comment explains the current arrangement. I would rather state clearly at the new constructor that the window includes the pause.

Because the pause comes out of the window, some pairs make no sense. With a settle time of 5000 and a window of 4000, the loop condition would already be false on arrival, and the controller would be declared stuck without being asked once. So the constructor rejects a negative settle time, and it rejects a window that does not exceed the settle time by at least one polling interval of 200 ms. With 2000 and 2100 it throws ArgumentOutOfRangeException, while 2000 and 2200 is accepted. The sum is done in long so that a huge settle time cannot wrap around and slip through. The polling interval has to move from the method to the class for this check, and its value stays 200.

The progress step already follows from the window, so it adapts by itself. Under the defaults it is 10000 / 200 = 50 polls and 70 / 50 = 1.4 per poll, as now. With a settle time of 2000 and a window of 20000 it becomes 100 polls and 0.7 per poll. The controller that needs 15 seconds is then found while the loop is still running, where the present lines stop asking just after 10 seconds.

Short windows need one more adjustment. The step is computed from the whole window, and today the 2 second pause means that about 40 of the 50 polls fit, so the bar stops near 76. If the settle time is 0, that slack is gone. With 0 and 300 the step is 70 / 1.5, about 46.7. The first poll takes the bar from 20 to about 66.7, and a second one, at around 200 ms, would take it to about 113. I cap the value at 90 inside the loop. The default run never gets that far, so its reported values do not change.

The comments that quote fixed numbers need attention too. The one on the step should say that 50 polls and 1.4 belong to the default window, and the one above the loop should give 8 seconds as the default remainder and not as a constant. The summary at the top should mention that the two times can be chosen. The 2000 passed to ECUReset is a separate argument to the data service, so I leave it alone.

Tests should pin the defaults first: the old constructor must still pause for 2000 ms and give up after 10000. A fake data service whose controller leaves boot state after 12 seconds should fail with the defaults and pass with a 20000 window. The constructor checks deserve cases at 2199 and 2200 for a settle time of 2000, plus a settle time of -1. A run with 0 and 300 against a controller that never leaves boot state should report no polling value above 90.

@@ -5,7 +5,9 @@
  * 20 toward 90 while polling, and 100 on success. A failure is not thrown; it goes to
  * OnErrorTransitToCompleteState with a specific error code. _dataService must be a
  * ZENVAZADataService, because both methods use an as-cast and call it directly, so any other type
- * gives null and throws.
+ * gives null and throws. The settle time after the reset and the window for leaving the boot
+ * state default to 2 s and 10 s; a second constructor takes other values for controllers that
+ * start slower or faster.
  */
 using Applications.Core;
 using BaseServices.Services;
@@ -25,9 +27,39 @@
     {
         private string _className = "ECUFlashCheckingState";
 
+        // interval between two polls of the controller state
+        private const int WAIT_TIME_200MS = 200;
+        private const int DEFAULT_RESET_SETTLE_TIME_MS = 2000;
+        private const int DEFAULT_BOOT_EXIT_TIMEOUT_MS = 10000;
+
+        private readonly int _resetSettleTimeMs;
+        private readonly int _bootExitTimeoutMs;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ECUFlashCheckingState(IDataService dataService, ProgressType progressType, string description = "", List<IState> possibleNextStates = null) : base(dataService, progressType, description, possibleNextStates)
+        public ECUFlashCheckingState(IDataService dataService, ProgressType progressType, string description = "", List<IState> possibleNextStates = null)
+            : this(dataService, progressType, DEFAULT_RESET_SETTLE_TIME_MS, DEFAULT_BOOT_EXIT_TIMEOUT_MS, description, possibleNextStates)
         {
+        }
+
+        // resetSettleTimeMs is the pause between the reset and the first poll. bootExitTimeoutMs is
+        // the whole window for leaving the boot state; it includes the settle time, so it must
+        // exceed it by at least one poll interval or the controller might never be polled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ECUFlashCheckingState(IDataService dataService, ProgressType progressType, int resetSettleTimeMs, int bootExitTimeoutMs, string description = "", List<IState> possibleNextStates = null)
+            : base(dataService, progressType, description, possibleNextStates)
+        {
+            if (resetSettleTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetSettleTimeMs));
+            }
+
+            if (bootExitTimeoutMs < (long)resetSettleTimeMs + WAIT_TIME_200MS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bootExitTimeoutMs));
+            }
+
+            _resetSettleTimeMs = resetSettleTimeMs;
+            _bootExitTimeoutMs = bootExitTimeoutMs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,8 +113,6 @@
 
             FlashServiceErrorCodes eSvcError = FlashServiceErrorCodes.Other_External_Error;
 
-            // 200ms*10=2s: wait before polling the controller state
-            const int WAIT_TIME_200MS = 200; 
             // trigger the IO to reset the ECU
             bool isSuccessful = (_dataService as ZENVAZADataService).ECUReset(2000);
             if (isSuccessful)
@@ -91,22 +121,23 @@
                 bool isBootloaderStarted = false;
                 DateTime start = DateTime.Now;
                 double delaytimems = WAIT_TIME_200MS;
-                double timemsout = 10000;
+                double timemsout = _bootExitTimeoutMs;
 
-                // With 10000 ms and 200 ms, estTime is 50 polls and addvalue is (90 - 20) / 50 =
-                // 1.4, so a full run of polls would move the bar from 20 to about 90.
+                // With the default 10000 ms and 200 ms, estTime is 50 polls and addvalue is
+                // (90 - 20) / 50 = 1.4, so a full run of polls would move the bar from 20 to about
+                // 90. A longer window gives smaller steps.
                 double estTime = (timemsout / delaytimems);
                 double addvalue = (90 - progressbarvalue) / (estTime);
 
                 // wait prior to checking to make sure the ECU is reset
-                await Task.Delay(WAIT_TIME_200MS * 10);
+                await Task.Delay(_resetSettleTimeMs);
 
                 TriggerProgressChangedEvent(
                     new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgressStep, progressbarvalue, 100, null));
 
-                // The window counts from start, which is taken before the 2 s settle delay, so
-                // polling gets roughly the remaining 8 s; the state is checked before each delay,
-                // so an early exit adds no progress step.
+                // The window counts from start, which is taken before the settle delay, so polling
+                // gets roughly what that delay leaves of it (8 s by default); the state is checked
+                // before each delay, so an early exit adds no progress step.
                 while ((DateTime.Now - start).TotalMilliseconds <= timemsout)
                 {
                     if (!(_dataService as ZENVAZADataService).IsControllerInBootState())
@@ -117,7 +148,8 @@
                     }
 
                     await Task.Delay(WAIT_TIME_200MS);
-                    progressbarvalue += addvalue;
+                    // A short settle time leaves room for more polls than estTime, so cap at 90.
+                    progressbarvalue = Math.Min(90, progressbarvalue + addvalue);
 
                     TriggerProgressChangedEvent(
                         new FlashingProgressEventArgs(_description, FlashingStateStatus.InProgressStep, progressbarvalue, 100, null));
